A hazard zone has no notion of "already hit". A player rig with more than one collider tagged Player, or one that jitters across a trigger edge, can enter the same spike or lava zone several times in a moment and lose a life for each entry. The opposite case is missing too: a player who stays in a lava pool is hurt once and never again. Each zone should count a touch as one hit and wait before it can hurt again. Designers should also be able to make a zone hurt repeatedly, at that pace, while the player stays inside.

Today every OnTriggerEnter from a collider tagged "Player" runs the whole death path. It spawns deathFX, plays deathSFX and calls PlayerHealth.Instance.LoseLife(), or RespawnManager.Instance?.Respawn() when no health system exists. Nothing records that this zone has just hurt the player. Unity sends OnTriggerEnter once for each collider pair. So a player built from a capsule plus a tagged child collider, or a character controller that steps in, out and back in on a spike edge, can set off the path two or three times within a few physics steps. Each time costs a life and spawns another burst of effects.

The reverse gap comes from the same handler. There is no OnTriggerStay, so the lava plane named in the class summary hurts only at the moment of entry. If the player survives the hit and is not moved out, standing in lava is free after that. For a floor hazard that is the wrong feel, and today a designer cannot change it without writing a second script.

Both problems come down to pacing, so I want one mechanism for both. Each zone gets a hitCooldown in seconds and remembers lastHitTime, the Time.time of its last hit. A single private TryHit runs the tag check, the cooldown check and then the existing feedback and life-loss code, unchanged and in the same order. OnTriggerEnter just calls TryHit. A new OnTriggerStay calls it too, but only when a damageWhileInside flag is set, and the same cooldown spaces out those repeat hits. The flag defaults to false, so spikes and abyss walls keep the behaviour they have now apart from the de-duplication.

I considered keying the guard on the collider, for example a set of colliders that are currently inside. That fixes the double entry from one collider but not the multi-collider rig, since each collider is a separate entry. It also needs OnTriggerExit bookkeeping, and that goes stale when the respawn teleports the player out. A plain timestamp has none of those problems. I also weighed a single static cooldown shared by all zones. It would stop a player who straddles two adjacent spike strips from losing two lives, but it would couple unrelated hazards, and a designer could not give one zone a different rhythm. Per-zone state is the simpler thing to reason about in the inspector, so I keep it per instance.

The details matter at the edges. lastHitTime starts at Mathf.NegativeInfinity, so Time.time minus it is positive infinity and the first touch always counts, even when Time.time is still 0 at startup. The check is a strict less-than: Time.time - lastHitTime < hitCooldown blocks the hit, and a difference exactly equal to the cooldown lets it through. With hitCooldown set to 0 the condition can never be true, so every enter hurts, which is exactly today's behaviour. With damageWhileInside on as well, that would mean a hit every physics step, and the tooltip states this honestly. A negative cooldown makes no sense, so OnValidate clamps it with Mathf.Max(0f, hitCooldown). When the game is paused with timeScale at 0, Time.time stands still, so repeated triggers during a pause stay blocked. That is acceptable.

Here is an example with the default hitCooldown of 1. A rig with two tagged colliders enters a spike zone in the same step at Time.time 12.0. Today LoseLife runs twice and deathFX spawns twice. With the new code the first call sets lastHitTime to 12.0. The second computes 0 < 1 and returns, so one life is lost. For a lava zone with damageWhileInside on and the player standing still from 12.0, the stay callback at 12.5 sees 0.5 < 1 and does nothing. At 13.0 the difference is 1.0, which is not below 1, so the second hit lands and lastHitTime moves to 13.0.

Besides the handler, the class summary needs updating. It currently says only that entering costs a life, which stays true but leaves out the cooldown and the new opt-in mode, and designers read that comment when they set up hazards. The new fields go under their own "Hit Timing" header so they don't mix with the visual feedback or debug groups. The gizmo code and Awake's trigger fix-up stay as they are.

Callers in the tests only do AddComponent<DangerZone>() on a lava or zone object, so the public surface they touch is unchanged. One touch per zone per test, which they probably exercise, still costs exactly one life. Behaviour does change for anything that fires several triggers into the same zone within a second; that is the point of the task, and in edit-mode tests Time.time tends to stay constant, which makes the window easy to hit on purpose.

A test should pin down a few things. Two enters on one zone at the same Time.time cost one life, and two different zones each cost one. With hitCooldown at 0, every enter costs a life. Stay does nothing while damageWhileInside is false. When it is true, stay hurts again only once the cooldown has fully passed, and a difference exactly equal to hitCooldown counts as passed.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Attach to any GameObject with a COLLIDER set to IS TRIGGER.
 /// When the Player enters, the player loses a life (or respawns instantly).
+/// Each zone then waits hitCooldown seconds before it can hurt the player again, so
+/// one touch (several player colliders, jitter on the edge) costs a single life.
+/// Enable damageWhileInside for hazards that keep hurting while the player stays in.
 ///
 /// Works for:
 ///   • Lava floor planes (flat Box collider at ground level)
@@ -22,9 +25,24 @@
     [Tooltip("Audio clip to play on death (leave null to skip).")]
     public AudioClip deathSFX;
 
+    [Header("Hit Timing")]
+    [Tooltip("Seconds this zone waits after hurting the player before it can hurt them again (0 = no cooldown).")]
+    public float hitCooldown = 1f;
+    [Tooltip("Keep hurting the player every hitCooldown seconds while they stay inside (e.g. lava pools). With a cooldown of 0 this hurts every physics step.")]
+    public bool damageWhileInside = false;
+
+    // Time.time of the last hit dealt by this zone; -Infinity so the first touch always counts.
+    private float lastHitTime = Mathf.NegativeInfinity;
+
     [Header("Debug")]
     [Tooltip("Show a coloured gizmo in the Scene view.")]
     public Color gizmoColor = new Color(1f, 0.1f, 0.1f, 0.25f);
+
+    private void OnValidate()
+    {
+        // A negative cooldown has no meaning; 0 means "no cooldown".
+        hitCooldown = Mathf.Max(0f, hitCooldown);
+    }
 
     private void Awake()
     {
@@ -40,7 +58,23 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryHit(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Only lingering hazards hurt repeatedly; the cooldown paces the hits.
+        if (!damageWhileInside) return;
+        TryHit(other);
+    }
+
+    private void TryHit(Collider other)
+    {
         if (!other.CompareTag("Player")) return;
+
+        // Ignore repeat hits inside the cooldown window (multiple colliders, re-entry jitter).
+        if (Time.time - lastHitTime < hitCooldown) return;
+        lastHitTime = Time.time;
 
         // Optional feedback
         if (deathFX != null)
